The controller query test only checks one page in the middle of the full listing, and only checks missing-controller handling for the single-controller lookup. Nothing pins down what a page past the end returns. Nothing checks a page large enough to hold every row, or how the names listing pages one item at a time. Nothing checks what the reference-sum query returns for an unknown controller. These edges of paging and lookup should be covered too.

The single Fact sends each controller message at least once against the rows the constructor inserts, which are controllers 70 and 80. For ObterTodosControladores it asks only for page 2 of size 1 and expects controller 80 with a total of 2. For ObterTodosNomesControladores it asks only for page 1 of size 10. For ObterControlador it checks the unknown key 99 and expects null. ObterSomaReferenciasControlador is checked only for 70 and 80. That leaves the usual paging mistakes untested: an off-by-one offset, a total that drops to zero once the page is empty, and a names query whose ordering or offset differs from the full listing. A reference-sum query that throws or returns a zeroed object for an unknown controller would also pass unnoticed.

The constructor comment warns that the class fixture is shared and that every extra Fact inserts the rows again. The new cases therefore belong inside the existing Fact and not in new test methods. A second Fact would run the constructor a second time. The listings would then see four controllers, or a key collision, and the totals of 2 asserted today would stop holding. Adding assertions to the one method keeps the data set exactly as it is now.

For the full listing I add two requests. The first is page 1 of size 10. It should return both controllers in Identidade order, 70 then 80, each with its section JSON spliced in from Secao50 and Secao60, as the existing page-2 assertion does with a raw interpolated string. The second is page 3 of size 1. With two rows and one per page, that is one page past the end. I expect the total to stay 2, the page number to echo 3, and Itens to be an empty array rather than null. That is the shape a PaginaResultado should serialise to when the item query finds nothing.

For the names listing I mirror the existing page-2 check of the full listing. Page 2 of size 1 should yield only controller 80 with its name, which shows the names query uses the same ordering and offset. I also add page 3 of size 1 there, with the same empty-page expectation as for the full listing.

For the reference sum, the unknown key 99 should give null, the same way ObterControlador(99) does a few lines up. The existing comment about controller 80 returning 0 and not null concerns the counts of a controller that exists. The new case covers a controller that does not exist at all, and the two are easy to confuse, so I give it its own short comment.

As concrete examples, ObterTodosControladores(3, 1) is expected to serialise to {"Pagina":3,"Total":2,"Itens":[]}, and ObterTodosNomesControladores(2, 1) to {"Pagina":2,"Total":2,"Itens":[{"Identidade":80,"Nome":"Controlador B"}]}. Today neither request is sent, so a fault in either path goes undetected. None of the existing assertions change. ContarNumeroControladores still expects 2, because the new requests only read.

@@ -33,9 +33,24 @@
             Assert.Equal($$"""
                 {"Pagina":2,"Total":2,"Itens":[{"Identidade":80,"SecaoProdutoAplicacao":{{Secao60}},"Nome":"Controlador B","NumeroControle":2}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosControladores, PaginaResultado<Controlador>>(new ObterTodosControladores(2, 1))));
+            // A page larger than the table returns every controller, still ordered by Identidade.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":70,"SecaoProdutoAplicacao":{{Secao50}},"Nome":"Controlador A","NumeroControle":1},{"Identidade":80,"SecaoProdutoAplicacao":{{Secao60}},"Nome":"Controlador B","NumeroControle":2}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosControladores, PaginaResultado<Controlador>>(new ObterTodosControladores(1, 10))));
+            // A page past the end keeps the total but lists no items.
+            Assert.Equal("""
+                {"Pagina":3,"Total":2,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosControladores, PaginaResultado<Controlador>>(new ObterTodosControladores(3, 1))));
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":70,"Nome":"Controlador A"},{"Identidade":80,"Nome":"Controlador B"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesControladores, PaginaResultado<NomeControlador>>(new ObterTodosNomesControladores(1, 10))));
+            // The names page with the same Identidade order and offset as the full listing.
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":80,"Nome":"Controlador B"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesControladores, PaginaResultado<NomeControlador>>(new ObterTodosNomesControladores(2, 1))));
+            Assert.Equal("""
+                {"Pagina":3,"Total":2,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesControladores, PaginaResultado<NomeControlador>>(new ObterTodosNomesControladores(3, 1))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroControladores, long>(new ContarNumeroControladores()));
             Assert.Equal("""
                 {"Identidade":70,"IdentidadeSecaoProdutoAplicacao":50,"NumeroSecoesControlador":2,"NumeroSensoresControlador":1}
@@ -45,6 +60,8 @@
             Assert.Equal("""
                 {"Identidade":80,"IdentidadeSecaoProdutoAplicacao":60,"NumeroSecoesControlador":0,"NumeroSensoresControlador":1}
                 """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasControlador, SomaReferenciasControlador>(new ObterSomaReferenciasControlador(80))));
+            // An unknown controller has no sums at all, unlike a known one with zero sections.
+            Assert.Null(await banco.Enviar<ObterSomaReferenciasControlador, SomaReferenciasControlador>(new ObterSomaReferenciasControlador(99)));
         }
     }
 }
